The way-of-payment accounting settings carry five custom values, but the only way to reach them is through five separate properties. Any code that picks a custom value by a configured number, from 1 to 5, has to write its own mapping. The protobuf field numbers make this easy to get wrong: Custom5 is field 11 and SubWayOfPayments sits between Custom4 and Custom5.

The model should let callers read and write a custom value by its number, and list all five in number order. A number outside 1 to 5 should fail clearly. The wire format must not change.

The model exposes Custom1 through Custom5 as plain string properties with ProtoMember numbers 6, 7, 8, 9 and 11. Field 10 belongs to SubWayOfPayments. The comment above SubWayOfPayments already warns that the field numbers do not follow the custom-field order and must stay as they are for wire compatibility. The custom values themselves are numbered only by their property names. Nothing on the model connects "custom number 3" to Custom3 except the name.

That leaves a gap in the model's own job. Accounting rules that say "post the value of custom field N" probably hold N as data. Each such caller then needs its own switch from N to a property, and any of those switches can go wrong on its own. The field-number layout makes one mistake especially likely. Someone reading the contract sees 6 to 9 and then 11, and may treat the ProtoMember number as the custom number, or assume Custom5 is field 10.

I want the model to answer three questions by custom number. What is value N? How do I set value N? What are all values in order? The numbers run from 1 to 5, taken from the property names and never from the protobuf tags. A public constant, CustomFieldCount, holds the upper bound, so callers can loop or validate without repeating the literal 5.

For reading, GetCustom(int number) uses a switch expression that maps 1 to 5 onto Custom1 to Custom5. SetCustom(int number, string? value) is the matching switch statement that assigns to those properties. Any other number throws ArgumentOutOfRangeException. The exception names the parameter "number", carries the bad value, and says the number must be between 1 and CustomFieldCount. A small private static factory builds that exception so both methods report exactly the same text. I prefer throwing to returning null for an unknown number, because null is already a legitimate stored value for a custom field. The constructor accepts string? for every custom argument and assigns it unchanged. A null result would therefore hide a wrong number.

For listing, a get-only Customs property returns the five values as an IReadOnlyList<string?> in custom-number order. It builds a fresh array on each call, so a caller cannot change the model through it. I mark it ProtoIgnore. Under ProtoContract only ProtoMember members are serialized, so a get-only property without a member number would already be skipped, but the attribute states the intent next to the property. I also considered a repeated protobuf field or a ProtoMember list of customs. Both change the stored format that peers depend on, which the existing comment rules out. Reflection on "Custom" plus a number was another option, but it is slower and breaks silently if a property is renamed. Five explicit cases are clearer and checked by the compiler.

Nothing existing changes. The five properties keep their names, types, setters and ProtoMember numbers. The constructor is untouched, and so is its handling of SubWayOfPayments: it still stores the list as passed, and the private constructor still starts it empty. Callers that create a List<AccountSettingWayOfPaymentModel>, or assert that a received model has an empty SubWayOfPayments, see exactly what they see today. The existing comment about field 10 and field 11 stays true. I extend it with one sentence pointing to the by-number access, and give Custom1 a short summary saying the five values can also be reached by number.

Here is an example. Take a model built with custom2 "A", custom5 "E" and null for the others. GetCustom(5) returns "E", and GetCustom(2) returns "A". Customs returns null, "A", null, null, "E" in that order. Calling SetCustom(5, "X") makes Custom5 "X", so serialization writes "X" under field 11 as before. GetCustom(0) or GetCustom(6) throws ArgumentOutOfRangeException whose message starts with "Custom number must be between 1 and 5.". Today none of these calls exist, and the caller writes the mapping by hand. GetCustom(11) also throws, which is the point: field numbers are not custom numbers.

Null values need one check. GetCustom returns whatever the property holds, including null, and SetCustom accepts null. Assigning string? to the non-nullable string properties mirrors what the constructor already does, and at most produces a nullable warning. Customs contains nulls in the same positions.

Tests should pin down four things. Each number 1 to 5 must read and write the matching property, with 5 checked explicitly against Custom5. Customs must come back in number order. Both 0 and 6 must throw ArgumentOutOfRangeException for both methods, with ParamName "number". Finally, a serialize and deserialize round trip must carry the same values and no extra field, which confirms the wire format is unchanged.

@@ -12,6 +12,11 @@
 [ProtoContract]
 public class AccountSettingWayOfPaymentModel
 {
+    /// <summary>
+    /// Number of custom values carried by the model, addressed by number from 1 to this value.
+    /// </summary>
+    public const int CustomFieldCount = 5;
+
     /// <summary>
     /// As in AccountSettingModel, Required is metadata for a DataAnnotations validator and is not
     /// enforced here.
@@ -33,6 +38,10 @@
     [ProtoMember(5)]
     public string? PayoutAccountNumber { get; set; }
 
+    /// <summary>
+    /// Custom1 to Custom5 can also be read and written by their custom number through GetCustom,
+    /// SetCustom and Customs.
+    /// </summary>
     [ProtoMember(6)]
     public string Custom1 { get; set; }
 
@@ -48,12 +57,20 @@
     /// <summary>
     /// SubWayOfPayments is field 10 and Custom5 is field 11, so field numbers do not follow the
     /// custom-field order; changing them would break wire compatibility with existing peers.
+    /// Access by number (GetCustom, SetCustom, Customs) follows the custom number, not the field number.
     /// </summary>
     [ProtoMember(10)]
     public List<AccountSettingModel> SubWayOfPayments { get; set; }
 
     [ProtoMember(11)]
     public string Custom5 { get; set; }
+
+    /// <summary>
+    /// The custom values in custom-number order, Custom1 first and Custom5 last, independent of
+    /// their protobuf field numbers. A new list is returned on each call; it is not serialized.
+    /// </summary>
+    [ProtoIgnore]
+    public IReadOnlyList<string?> Customs => new string?[] { Custom1, Custom2, Custom3, Custom4, Custom5 };
 
     public AccountSettingWayOfPaymentModel(
         Guid id,
@@ -87,4 +104,57 @@
     {
         SubWayOfPayments = new List<AccountSettingModel>();
     }
+
+    /// <summary>
+    /// Returns the custom value with the given number, from 1 to <see cref="CustomFieldCount"/>.
+    /// The number is the one in the property name, not the protobuf field number.
+    /// </summary>
+    public string? GetCustom(int number)
+    {
+        return number switch
+        {
+            1 => Custom1,
+            2 => Custom2,
+            3 => Custom3,
+            4 => Custom4,
+            5 => Custom5,
+            _ => throw CustomNumberOutOfRange(number)
+        };
+    }
+
+    /// <summary>
+    /// Sets the custom value with the given number, from 1 to <see cref="CustomFieldCount"/>.
+    /// The number is the one in the property name, not the protobuf field number.
+    /// </summary>
+    public void SetCustom(int number, string? value)
+    {
+        switch (number)
+        {
+            case 1:
+                Custom1 = value;
+                break;
+            case 2:
+                Custom2 = value;
+                break;
+            case 3:
+                Custom3 = value;
+                break;
+            case 4:
+                Custom4 = value;
+                break;
+            case 5:
+                Custom5 = value;
+                break;
+            default:
+                throw CustomNumberOutOfRange(number);
+        }
+    }
+
+    private static ArgumentOutOfRangeException CustomNumberOutOfRange(int number)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(number),
+            number,
+            $"Custom number must be between 1 and {CustomFieldCount}.");
+    }
 }
